Track 1 data may carry a lone "^" where the expiration date or the service code would stand, meaning that field is absent. Today parsing stops there, so a service code or discretionary data that follows is silently lost. An omitted field should stay null while the fields after it are still filled in. Complete tracks and truncated fields must parse as they do now.

The part of Parse that handles the third piece puts dataParts[2] into a StringBuilder and peels fields off its front: four characters of expiration date, then three of service code, then whatever is left as discretionary data. Each step is nested in the one before, so a field that cannot be taken ends the whole chain. That is sensible for a truncated track, but it also catches a field that is left out on purpose. Track 1 allows a single separator to stand in for the expiration date or the service code, and such a separator puts the rest of the data in a later piece, which this block never reads.

Take "%B1234567890123^NAME/X^^101XYZ?". The third piece is empty and the fourth is "101XYZ". Under the present lines the length check against 4 fails, so ExpirationDate, ServiceCode and DiscretionaryData are all left unset, though two of them are in the data. With the new lines the empty piece is recognised as an omitted expiration date, the fourth piece is loaded, and the result is service code "101" and discretionary data "XYZ". Likewise "%B1234567890123^NAME/X^2512^XYZ?" gives only "2512" today; afterwards it gives "2512", no service code, and "XYZ" as discretionary data.

The signal I rely on is narrow: nothing is left in the current piece and another piece follows. Dropping the nesting and simply trying each field in turn would be wrong, because a damaged expiration date such as "251" is long enough to pass as a service code. So a piece that is too short but not empty still ends parsing, as does an empty piece with nothing after it. I also considered keeping the third field as one string with its separators inside and testing for a leading "^", but then a short date followed by a separator could swallow that separator into the four characters. Working piece by piece avoids that.

Both fields can be omitted at once, so the position of the next piece has to be tracked instead of fixed. "^^XYZ" after the name's separator gives pieces "", "" and "XYZ", and only the last becomes discretionary data. A separator after a service code that is present is a different matter: it stands for no omitted field, and whatever follows it stays ignored as it is now. The early returns are safe because this block is the last work in the method. The summary comment says later fields stay null after a short piece, so it needs a sentence on omitted fields.

Tests should pin the two examples above, both fields omitted together, and the ordinary "2512101XYZ" track. They should also cover the short date "251" followed by "^101XYZ", where all three fields must stay unset. A caller can now meet a service code with a null expiration date, so it is worth checking that code using these properties does not assume the two always arrive together.

@@ -45,7 +45,9 @@
         /// Example: "%B1234567890123^NAME/X^2512101XYZ?" gives account "1234567890123", name
         /// "NAME/X", expiration "2512", service code "101" and discretionary data "XYZ". Fields are
         /// filled in order and stop at the first piece that is too short, so later fields stay
-        /// null. Text after the last "?" is dropped.
+        /// null. A lone "^" in place of the expiration date or service code marks that field as
+        /// omitted: it stays null and the fields after it are still read. Text after the last "?"
+        /// is dropped.
         /// </summary>
         private void Parse()
         {
@@ -108,23 +110,42 @@
 
             if (dataParts.Length >= 3)
             {
+                // An omitted field leaves nothing before its separator, so the next field starts
+                // in the following piece. A short but non-empty piece still ends the parsing.
+                int nextPart = 3;
                 var nonAccountData = new StringBuilder(dataParts[2]);
 
                 if (nonAccountData.Length >= 4)
                 {
                     ExpirationDate = nonAccountData.Substring(0, 4);
                     nonAccountData.Remove(0, 4);
+                }
+                else if (nonAccountData.Length == 0 && nextPart < dataParts.Length)
+                {
+                    nonAccountData.Append(dataParts[nextPart++]);
+                }
+                else
+                {
+                    return;
+                }
 
-                    if (nonAccountData.Length >= 3)
-                    {
-                        ServiceCode = nonAccountData.Substring(0, 3);
-                        nonAccountData.Remove(0, 3);
+                if (nonAccountData.Length >= 3)
+                {
+                    ServiceCode = nonAccountData.Substring(0, 3);
+                    nonAccountData.Remove(0, 3);
+                }
+                else if (nonAccountData.Length == 0 && nextPart < dataParts.Length)
+                {
+                    nonAccountData.Append(dataParts[nextPart]);
+                }
+                else
+                {
+                    return;
+                }
 
-                        if (nonAccountData.Length > 0)
-                        {
-                            DiscretionaryData = nonAccountData.ToString();
-                        }
-                    }
+                if (nonAccountData.Length > 0)
+                {
+                    DiscretionaryData = nonAccountData.ToString();
                 }
             }
         }
